The weapon pitch only ever works for the first weapon node a mech gets. If a different node is handed over later, or the field is reassigned, the component records the new node but keeps raising the old one, and the new weapon never follows the aim. Clearing the node does not stop the old one either. Exchanging or clearing the weapon node at runtime should work: the new node follows the aim at once, and the previous one goes back to its rest pose under its former parent. Pivots assigned by hand must keep behaving as today.

SetPitchNode writes the node into PitchNode and then returns early if the node is null, if PitchPivot is already set, or if the node has no parent. The middle condition is the trouble. The first successful call creates the "weapon pitch" object and stores it in PitchPivot, so every later call records its argument and does nothing more.

Update does not make up for it. It calls SetPitchNode only while PitchNode is set and PitchPivot is null, which after the first mount no longer holds. It then turns PitchPivot every frame, whatever hangs under it. PitchNode and the node that really moves can therefore disagree for good, and the controller, which reads PitchNode for its touch checks, would be looking at a node that is not the one being aimed.

A concrete case: arm A sits inside the torso and is mounted, and Pitch is 20. Someone calls SetPitchNode with arm B, also inside the torso. Under the present lines PitchNode becomes B, the method returns because PitchPivot is not null, and the pivot above A keeps its -10 degrees. B has no aim pivot of its own, so it lacks the second half of the angle. If B hangs outside the torso it gets nothing from this pivot, where the full -20 is due.

Clearing has the same flaw. With A mounted, SetPitchNode(null) leaves PitchNode null while the pivot goes on turning A with every change of Pitch. There is no way to put the arm back to rest short of rearranging the hierarchy from outside.

The smallest idea is to drop the PitchPivot check and build a fresh pivot on every call. That leaves A under an abandoned pivot frozen at its last angle, and calling twice with the same node would nest one pivot inside another. So a proper exchange needs a release step before the mount step, and the component has to know which pivot it made and which node it put there.

I keep two references for that: _builtPivot for the object this component creates and _mounted for the node under it. Comparing PitchPivot with _builtPivot tells me whether the pivot is mine. PitchPivot is a public field, so a pivot may have been assigned by hand, and that one must not be moved or emptied. For it I keep today's result: the node is recorded and the pivot is turned as before. Both references are serialized and hidden in the inspector, so that an instantiated copy of an assembled mech points at its own pivot and can still exchange the weapon.

The release sets the built pivot to identity rotation first. The pivot is created with identity rotation at the node's position, and reparenting preserves the world pose, so taking the aim angle out before moving the children back gives them the pose they would have without any aim. Whatever rotation the node's own animation holds at that moment survives, because it lives on the node and not on the pivot.

I release every child of the pivot, not just _mounted. If the new node happens to be a descendant of the old one or another child of the pivot, moving the pivot under that node's parent while it still holds them would ask for a cycle. With the pivot empty, that cannot arise. I walk the children by a counted index rather than looping until none are left, since a refused reparenting would otherwise spin forever. Each one is inserted at the pivot's sibling index, which keeps their order and gives them the pivot's place; the controller takes the first child of the torso pivot, so child order is not something to scramble carelessly.

A node that other code has already parented elsewhere, say an arm that has come off, is simply not among the children, so the release leaves it where it is. Update does not snatch it back either, because PitchNode still equals _mounted. Handing it over again explicitly does mount it, since the early return for an already mounted node also requires that its parent is the pivot.

I reuse the built pivot instead of destroying it and making another. Anything holding PitchPivot keeps a valid reference, and I avoid the question of deferred versus immediate destruction. The price is that after a null the pivot stays in the hierarchy, empty, and turns with nothing under it, which is harmless. If the pivot itself has been destroyed along with its parent, the null check makes a new one.

In Update the condition becomes a comparison of PitchNode with _mounted, plus the existing case of a set node without a pivot. That covers a field that is reassigned or cleared directly. A destroyed node compares equal to null in Unity, so when PitchNode and _mounted both refer to it, nothing is triggered. A root node is still only recorded and is tried again each frame, as happens today while no pivot exists; the difference is that a previously mounted node is let go first.

The rotation of the pivot moves out of Update into a small method, because SetPitchNode needs it as well. If a swap happens after this component's Update, the new weapon would otherwise be drawn level for one frame and then jump. The half or full share is still worked out each time it is applied, so moving from inside the torso to outside picks up the right angle.

Going back to the example, with Pitch at 20 and B inside the torso, A now returns to its former parent at rest, and the pivot sits above B at -10, which together with the torso's half gives 20. With B outside, the pivot is at -20 as soon as the call returns. For SetPitchNode(null), A is released and PitchNode and _mounted are both null. The assembler's call on a component without a pivot builds the same object with the same name and pose as now; only the angle is applied right away.

A test should mount A, set a non-zero Pitch, swap to B and check A's parent and local rotation, B's parent and the pivot's angle, once inside the torso and once outside. It should repeat the swap by assigning PitchNode directly and letting one Update pass, clear the node, swap to a descendant of A, and set the same node twice to see that no second pivot appears. A last case assigns PitchPivot by hand and confirms that its children and parent stay put. Assemblies saved with a pivot before _builtPivot exists fall into that same group, so they probably need reassembling before they can exchange weapons; until then they act as they do now.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Torso twist and weapon pitch driven by the mech's control block: both
     /// approach their targets on a 181 Hz clock. The visual twist is confined
-    /// to the torso pivot.
+    /// to the torso pivot. The weapon node can be exchanged at any time: the aim
+    /// pivot moves on to the new node and the old one returns to its rest pose.
     /// </summary>
     public class Mw2TorsoTwist : MonoBehaviour
     {
@@ -21,14 +22,16 @@
         [Tooltip("Twist limit in degrees (MGEO[5]); 360 or more means a full turret.")]
         public float Limit = 90f;
 
-        /// <summary>Node raised with the aim (second THNG, the arm mount).</summary>
+        /// <summary>Node raised with the aim (second THNG, the arm mount). A new
+        /// value is picked up on the next Update.</summary>
         [Header("Weapon pitch")]
-        [Tooltip("Node raised with the aim (second THNG, the arm mount).")]
+        [Tooltip("Node raised with the aim (second THNG, the arm mount). Can be changed while running.")]
         public Transform PitchNode;
 
         /// <summary>Aim pivot above the second THNG; keeps the node's own
-        /// ANIM rotation intact.</summary>
-        [Tooltip("Aim pivot above the second THNG; keeps the node's own ANIM rotation intact.")]
+        /// ANIM rotation intact. Built on demand and carried over from node to
+        /// node; a pivot assigned by hand is turned but never moved.</summary>
+        [Tooltip("Aim pivot above the second THNG; keeps the node's own ANIM rotation intact. Built on demand when empty.")]
         public Transform PitchPivot;
 
         /// <summary>Requested pitch in degrees, up positive (control block +0).</summary>
@@ -49,6 +52,13 @@
         /// </summary>
         private double _clock;
         private bool _started;
+
+        /// <summary>
+        /// The aim pivot created by this component and the node hanging under it.
+        /// Serialized so that a copy of the mech still knows its own pivot.
+        /// </summary>
+        [SerializeField, HideInInspector] private Transform _builtPivot;
+        [SerializeField, HideInInspector] private Transform _mounted;
 
         /// <summary>World yaw of the torso: body frame plus twist.</summary>
         public Quaternion TorsoYaw
@@ -100,25 +110,96 @@
             Current = value;
         }
 
-        /// <summary>Repositions a new weapon node's mesh under an aim pivot.</summary>
+        /// <summary>
+        /// Hangs a weapon node under the aim pivot and lets go of the previous one.
+        /// </summary>
+        /// <remarks>
+        /// The previous node returns to the parent of the pivot, at its rest pose.
+        /// Null only lets go. With a pivot assigned by hand the node is just
+        /// recorded.
+        /// </remarks>
         public void SetPitchNode(Transform node)
         {
             PitchNode = node;
-            // No node, an existing pivot or a root node: the node is only recorded.
-            if (node == null || PitchPivot != null || node.parent == null)
+            if (PitchPivot != null && PitchPivot != _builtPivot)
+            {
+                // A pivot assigned by hand keeps its place and its children.
+                return;
+            }
+
+            if (node != null && node == _mounted && node.parent == PitchPivot)
+            {
+                // Already in place.
+                return;
+            }
+
+            // Empties the pivot first, so the new node may even come from below the old one.
+            ReleasePitchNode();
+
+            // No node or a root node: the node is only recorded.
+            if (node == null || node.parent == null)
             {
                 return;
             }
 
             // The pivot sits at the node's position with identity rotation, so turning it swings
             // the node about its own origin and keeps the node's local rotation.
-            var pivot = new GameObject("weapon pitch").transform;
+            // An earlier pivot is reused, so references to it stay valid.
+            var pivot = _builtPivot != null
+                ? _builtPivot
+                : new GameObject("weapon pitch").transform;
             pivot.SetParent(node.parent, false);
             pivot.localPosition = node.localPosition;
             pivot.localRotation = Quaternion.identity;
             // Keeps the node's world pose unchanged through the reparenting.
             node.SetParent(pivot, true);
             PitchPivot = pivot;
+            _builtPivot = pivot;
+            _mounted = node;
+            // The new node takes the current aim at once instead of showing level for a frame.
+            ApplyPitch();
+        }
+
+        /// <summary>
+        /// Returns everything under the built pivot to the pivot's parent.
+        /// </summary>
+        private void ReleasePitchNode()
+        {
+            _mounted = null;
+            if (_builtPivot == null)
+            {
+                return;
+            }
+
+            // Without the aim angle the children drop back to their rest pose; their own ANIM
+            // rotation is kept.
+            _builtPivot.localRotation = Quaternion.identity;
+            // Inserting from last to first at one index keeps the order of the children.
+            var index = _builtPivot.GetSiblingIndex();
+            for (var i = _builtPivot.childCount - 1; i >= 0; i--)
+            {
+                var child = _builtPivot.GetChild(i);
+                child.SetParent(_builtPivot.parent, true);
+                child.SetSiblingIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Turns the aim pivot to the current pitch.
+        /// </summary>
+        private void ApplyPitch()
+        {
+            if (PitchPivot == null)
+            {
+                return;
+            }
+
+            // A pivot inside the torso frame bends its half of the angle
+            // over the pivot thing; other pivots take the full angle.
+            var inTorso = Pivot != null && PitchPivot.IsChildOf(Pivot);
+            // Example: pitch 20 inside the torso gives -10 here on top of -10 at the torso
+            // pivot, 20 in total.
+            PitchPivot.localRotation = Quaternion.Euler(-Pitch * (inTorso ? 0.5f : 1f), 0, 0);
         }
 
         private void Update()
@@ -154,21 +235,13 @@
                     * Quaternion.Euler(0, Current, 0);
             }
 
-            // A PitchNode assigned directly gets its pivot on the next frame.
-            if (PitchNode != null && PitchPivot == null)
+            // A PitchNode assigned or cleared directly is followed here; a lost pivot is replaced.
+            if (PitchNode != _mounted || (PitchNode != null && PitchPivot == null))
             {
                 SetPitchNode(PitchNode);
             }
 
-            if (PitchPivot != null)
-            {
-                // A pivot inside the torso frame bends its half of the angle
-                // over the pivot thing; other pivots take the full angle.
-                var inTorso = Pivot != null && PitchPivot.IsChildOf(Pivot);
-                // Example: pitch 20 inside the torso gives -10 here on top of -10 at the torso
-                // pivot, 20 in total.
-                PitchPivot.localRotation = Quaternion.Euler(-Pitch * (inTorso ? 0.5f : 1f), 0, 0);
-            }
+            ApplyPitch();
         }
     }
 }
